The key provider hands out the key storage but gives no way to ask how far into the future the registered signing keys reach. The key windows are a finite list of quarters, so at some point a term falls beyond the last of them, and the program only meets that when a lookup is made. Let code in the program ask, for a given key class, which is the last month its registered keys extend to, with a clear "none" answer for a class without keys. Existing key lookups must keep behaving exactly as they do now.

The provider exposes one thing, the `Storage` getter, which fills the storage on first use and returns it. The end of each key's window passes through `AddKey` as `aEndYear` and `aEndMonth`, goes into `SolvKey.CreatePublicKey`, and is not kept by the provider in any other form. So the provider knows the reach of every class while it registers keys, and then forgets it.

That matters because the list is finite. The Developers keys are described as one per quarter from 2019 through 2028, so their last window ends in December 2028. The signer asks the storage for a key by preferred class, main type, term year and term month, so it learns about the end of the list only by asking for a term past it. I expect such a lookup simply finds nothing, though that still has to be checked in the storage. A screen that offers terms, or a maintainer's check that the next quarters are due, needs the answer beforehand.

The obvious alternative is to put the query on `KeysStorage`, which holds the keys. That means depending on how it groups them and what a key exposes about its window, neither of which this job needs. Another is a constant per class beside the lists, but it would have to be changed by hand with each new quarter and would go wrong silently. Recording the month in `AddKey` keeps the answer tied to what is actually registered.

I keep a dictionary from `SolvKeyClass` to a `DateTime` that stands for the first day of the end month. `DateTime` compares correctly across years without any arithmetic of my own, and the caller gets year and month from one value. `GetLastCoveredMonth` returns a nullable `DateTime`, so a class that never reached `AddKey` yields null instead of an invented date that a caller could mistake for a real one.

Take Developers as an example. Today `AddKey` with an end of 2028 and 9 followed by one of 2028 and 12 registers two keys and leaves nothing to query. With the new lines the first call stores 1 September 2028 if nothing later is there, the second replaces it with 1 December 2028, and `GetLastCoveredMonth` returns that. If an entry ending in 2026 and 6 were registered afterwards, the comparison is false and December 2028 stays, so the order of the lists does not matter.

Initialization is where care is needed. The dictionary follows the same rule as `fStorage`: it is created in `InitializeStorage`, filled before the volatile flag becomes true, and read from outside only after that flag is seen. The new method therefore goes through the same check as the getter. Creating a fresh dictionary next to the fresh `KeysStorage` also means that a retry after a failed run starts empty. The month is recorded only after `AddPublicKey` has returned true, so a rejected key never extends the reported range, and its `InvalidOperationException` still carries the same message.

Two limits are worth stating. The answer is the latest end month, not a promise that every earlier month has a key; a gap in the middle would not show. It also ignores the main-type filter, so a key limited to some types would count like any other. I put both in the comment on the method. Building the `DateTime` also means that an accepted key with an end month of 13 would now throw `ArgumentOutOfRangeException` during initialization; whether key creation already refuses such a month has to be checked, but it would be a mistake in the list either way.

A test should pin down that Developers gives December 2028, that a class with no registered keys gives null, and that the query works as the very first access, before anything has touched `Storage`. It is also worth asserting that `Storage` returns the same instance before and after the query, since asking about coverage must not rebuild anything.

@@ -19,6 +19,13 @@
       /// </summary>
       private static KeysStorage fStorage = null;
       /// <summary>
+      /// Latest end month registered so far for each key class, held as the first day of that
+      /// month. Replaced together with fStorage at the start of InitializeStorage and filled by
+      /// AddKey, so the same rule applies: code outside the lock reads it only after seeing
+      /// fIsStorageInitialized as true.
+      /// </summary>
+      private static System.Collections.Generic.Dictionary<SolvKeyClass, DateTime> fLastCoveredMonths = null;
+      /// <summary>
       /// Volatile, so the write at the end of initialization is ordered after every key is added. A
       /// thread that reads true here, in the getter or in EnsureStorageInitialized, therefore sees
       /// the fully populated fStorage.
@@ -37,6 +44,25 @@
          // exception reaches the caller of this getter, and the next access retries with a new
          // KeysStorage.
          get { if (!fIsStorageInitialized) { EnsureStorageInitialized(); } return fStorage; }
+      }
+
+      /// <summary>
+      /// Returns the last month that the registered keys of the given class extend to, as the first
+      /// day of that month, or null when the class has no keys. This is the latest end month only:
+      /// it does not tell whether every earlier month has a key, and it counts each key whatever
+      /// its main-type filter is.
+      /// </summary>
+      public static DateTime? GetLastCoveredMonth(SolvKeyClass aClass) {
+         // Same entry path as the Storage getter, so this may be the first access to the provider
+         // and may block or throw in the same way.
+         if (!fIsStorageInitialized)
+            EnsureStorageInitialized();
+
+         DateTime vLastMonth;
+         if (!fLastCoveredMonths.TryGetValue(aClass, out vLastMonth))
+            return null;
+
+         return vLastMonth;
       }
 
       /// <summary>
@@ -178,6 +204,9 @@
          // A new instance on every run, so a retry after a failed run does not add keys on top of
          // the ones left from the failed attempt.
          fStorage = new KeysStorage();
+         // Starts empty for the same reason: a retry must not report months recorded by the failed
+         // attempt.
+         fLastCoveredMonths = new System.Collections.Generic.Dictionary<SolvKeyClass, DateTime>();
          PopulateKeysStorage_Developers();
          PopulateKeysStorage_Production();
          PopulateKeysStorage_Stronghold();
@@ -198,6 +227,13 @@
          if (!fStorage.AddPublicKey(vKey, aClass, out vError)) {
             throw new System.InvalidOperationException(vError);
          }
+
+         // Recorded only once the storage has accepted the key. The comparison keeps the latest
+         // end month, so the order of the AddKey calls does not matter.
+         var vEndMonth = new DateTime(aEndYear, aEndMonth, 1);
+         DateTime vLastMonth;
+         if (!fLastCoveredMonths.TryGetValue(aClass, out vLastMonth) || vEndMonth > vLastMonth)
+            fLastCoveredMonths[aClass] = vEndMonth;
       }
 
       /// <summary>
